When the last segment of the shape-4 cut line is cut, the tool buttons are swapped for the next button after a fixed half second, counted in scaled game time. The delay can't be changed per scene. If the game is paused with Time.timeScale at 0 when the cut finishes, the next button never appears and the player is stuck. Designers should be able to set the pause length in the Inspector, including no pause at all. They should also be able to have it count in real time so a paused game still moves on. The current half-second, scaled-time behaviour stays the default.

The final branch, the one for lineShape2(20), runs in this order. It hides the old leather pieces and the cutting sprite. It turns off the collider of cuttershape4 and shows leather5. Then it calls StartCoroutine(buttonnext()). The coroutine waits on new WaitForSeconds(.5f) and then does the swap: it disables the cutter and chalk buttons, enables next1, and plays the stars particle system. The comment above the yield already names the weakness. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the wait never finishes and next1 never appears. The half second is also a literal in the code, so changing it means editing the script.

The cause is plain. The delay length and the clock it uses are fixed in one line. The task asks for both to be chosen in the Inspector with today's values as defaults. So I add two public fields to the class: nextButtonDelay, defaulting to .5f, and nextButtonUnscaledDelay, defaulting to false. Public fields are the usual way to expose settings in Unity, and nothing else in this script is configured any other way.

For the clock I branch inside the coroutine. Real time uses WaitForSecondsRealtime and scaled time keeps WaitForSeconds. WaitForSecondsRealtime is in UnityEngine, which the file already imports. It has been part of the engine for a long time, so the project's Unity version probably has it, but I still need to check that. I thought about reading Time.unscaledTime in a loop and yielding null each frame. That is more code for the same result, and the built-in yield instruction reads better next to the existing one.

A delay of zero or less needs its own path. WaitForSeconds(0) still defers the swap by at least one frame, which is not what "no pause" means. So the final branch checks nextButtonDelay > 0f. If the delay is positive it starts the coroutine as today. Otherwise it runs the swap straight away. To avoid copying the swap code, I move it into a new method, shownextbutton, which the coroutine calls after its wait. The swap lines themselves don't change, so the component calls and their order stay the same. The only difference is which method they sit in.

I keep buttonnext and its name, and I keep the coroutine path as the default. Other code, such as the scene tests built on Lines<Scene4shape3cuttingCollider>, probably depends on the type and its behaviour, not on private method names. Still, changing nothing a caller sees when the fields keep their defaults is the safer choice. Adding public fields does not break anything that uses the component today.

Two comments become untrue and need fixing. Above the StartCoroutine call, the comment says the cut shows for half a second. That is now only the default, and the call sits behind a condition. The comment above the cuttershape4 collider line says turning it off prevents "a second coroutine". With a zero delay no coroutine is started, so it should say the buttons are not swapped a second time. The guarantee is the same either way, because disabling the cutter collider still stops the final branch from running again. I also rewrite the comment above the yield. It should say what happens under each clock and that the coroutine still stops if the object is disabled or destroyed before the delay ends, not before "the half second" ends.

Here are the concrete cases. With the defaults (0.5, scaled), the final branch starts the coroutine, which waits WaitForSeconds(0.5f) and then calls shownextbutton. That matches today exactly. If Time.timeScale is 0 when the last segment is cut and nextButtonUnscaledDelay is true, today's code waits forever. The new code waits WaitForSecondsRealtime(0.5f) and next1 appears half a real second later. With nextButtonDelay set to 0, next1 is enabled during the same OnTriggerEnter call that hides lineShape2(20), instead of half a second later.

For edge cases: a negative delay takes the immediate path, the same as zero, so no clamping is needed anywhere else. A very large delay just means a longer wait. If lineShape2(20) were deactivated during the wait, the coroutine would stop, but this script hides segments by disabling their SpriteRenderer rather than the GameObject. So the object stays active and the coroutine completes, as it does today. The immediate path has no such risk because nothing is deferred.

A test should set nextButtonDelay to 0 and trigger the last segment with an object named cuttershape4. It should then check in the same frame that next1's SpriteRenderer and tk2dButton are enabled and that the cutter and chalk buttons are disabled. A second test should set Time.timeScale to 0 with the unscaled option on, wait a little over half a second of real time, and check that next1 appears. With the option off, next1 should stay hidden. A third test keeps the defaults to confirm nothing changes: next1 is still hidden immediately after the trigger and shows after the half-second scaled wait.

I am not changing the segment chain, the dull-copy tint, or anything the earlier branches do. The only thing the task concerns is when and on which clock the button swap happens after the last cut, and every change serves that.

@@ -10,6 +10,18 @@
 /// </summary>
 public class Scene4shape3cuttingCollider : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds the finished cut stays on screen before the tool buttons are swapped for next1.
+	/// Zero or less swaps them in the same frame as the last cut.
+	/// </summary>
+	public float nextButtonDelay = .5f;
+
+	/// <summary>
+	/// When true the delay is counted in real time, so the buttons still switch while
+	/// Time.timeScale is 0, for example behind a pause overlay.
+	/// </summary>
+	public bool nextButtonUnscaledDelay = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -288,13 +300,21 @@
 			GameObject.Find("cuttercuttingShape4").GetComponent<BoxCollider>().enabled = false;
 
 			// With the cutter's collider off, no further trigger events come from it. This keeps
-			// the final branch from running again and starting a second coroutine.
+			// the final branch from running again and swapping the buttons a second time.
 			GameObject.Find("cuttershape4").GetComponent<BoxCollider>().enabled = false;
 
 			GameObject.Find("leather5").GetComponent<SpriteRenderer>().enabled = true;
 
-			// The button swap is delayed so the final cut shows for half a second first.
-			StartCoroutine(buttonnext());
+			// The button swap is delayed by nextButtonDelay so the final cut shows first. With no
+			// delay the buttons are swapped right away instead of waiting on a coroutine.
+			if(nextButtonDelay > 0f)
+			{
+				StartCoroutine(buttonnext());
+			}
+			else
+			{
+				shownextbutton();
+			}
 
 		
 			}
@@ -305,10 +325,25 @@
 
 	IEnumerator buttonnext(){
 		
-		// WaitForSeconds runs on scaled time. With Time.timeScale at 0 the buttons would never
-		// switch. The coroutine also stops if this object is disabled or destroyed before the half
-		// second ends.
-		yield return new WaitForSeconds(.5f);
+		// WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the buttons would never
+		// switch. nextButtonUnscaledDelay counts the wait in real time instead, for scenes that
+		// pause the game while the cut finishes. Either way the coroutine stops if this object is
+		// disabled or destroyed before the delay ends.
+		if(nextButtonUnscaledDelay)
+		{
+			yield return new WaitForSecondsRealtime(nextButtonDelay);
+		}
+		else
+		{
+			yield return new WaitForSeconds(nextButtonDelay);
+		}
+
+		shownextbutton();
+
+	}
+
+	// Hides the cutter and chalk tool buttons, shows next1 and plays the stars effect.
+	void shownextbutton(){
 
 			// Turning off the tk2dButton as well as the sprite stops taps on the hidden tool
 			// buttons from doing anything.
